When one of the default form hooks of the bulk index replacement script gets the wrong input, the script author learns too little. A missing form passes through FormLoaded and FormClosed unnoticed and only fails later, at the first use of orderForm. A form of another kind fails with a general cast error that does not say which hook was called. Both cases should fail at once with a message naming the script, the hook, the form it expects and, for a wrong form, what it received. A wrong form should still raise InvalidCastException, and scripts already saved must keep working.

The two form stubs in the default body do the same thing: each takes an object and casts it to frmReceiptBulkIndexReplacement, storing the result in orderForm. That single cast is all the input checking a fresh script has. It behaves differently for the two kinds of bad input, and neither outcome helps the person writing the script much.

The first kind is a missing form. Casting null to a reference type is legal, so FormLoaded(null) runs today, leaves orderForm null and returns normally. As long as the stub is untouched nothing happens, but once an author adds a line such as orderForm.Text = "x", that line throws a bare NullReferenceException. The error then points at the author's own code, although the fault lies with whatever called the hook.

The second kind is a form of another class. If FormClosed receives a plain System.Windows.Forms.Form, the cast throws InvalidCastException with the runtime's own text, which names the two types but not the hook or the script. Both stubs hold an identical cast, so the message alone cannot tell them apart, and the reader depends on a stack trace into generated code.

I want one check that both stubs run before the cast. The natural home is the read-only block, next to the constructor, because it is the part of the script that authors are not meant to change, and it keeps the wording of the messages in one place. Writing the check out inside each stub would put a dozen lines of plumbing in front of the author's code, and the two copies would soon drift apart.

The check is called RequireForm and takes the form, the expected form name and the hook name. With null it throws ArgumentNullException for the form parameter, and the text begins "ProductionReceiptBulkIndexReplacementScript.FormLoaded was called without a form. Expected frmReceiptBulkIndexReplacement." With the plain Form passed to FormClosed it throws InvalidCastException saying "ProductionReceiptBulkIndexReplacementScript.FormClosed was called with a form of type System.Windows.Forms.Form. Expected frmReceiptBulkIndexReplacement or a form derived from it." Keeping InvalidCastException for this case means a handler that catches it today still does.

I considered a generic helper that does the cast itself and returns the typed form. It would be shorter, but it would replace the plain cast line, which shows the author exactly what orderForm is. I prefer to leave that line alone and put the check in front of it. The price is that the check compares simple class names. It walks up the BaseType chain, so a form derived from frmReceiptBulkIndexReplacement passes just as it passes the cast. A class with the same simple name in another namespace would pass the check too, but the cast behind it still rejects it with the runtime's message, so nothing wrong gets through.

The new code has to compile under whatever usings a script carries. The comment above the default body already warns that a custom Usings can leave out a namespace the stubs need, and I do not want to add another dependency of that sort. I therefore write System.Type, System.ArgumentNullException and System.InvalidCastException in full. I also stay with plain concatenation and string hook names instead of nameof or interpolation, since I do not know which language version the script compiler accepts. Because all of this sits in verbatim strings, every quote in the generated code has to be doubled.

Saved scripts need some thought. A saved body that does not call RequireForm just gains an unused private method, so its hooks behave as they do now, including the silent null. The one conflict I can think of is a saved body that already declares a RequireForm with the same three parameter types; that would stop compiling, but I consider it very unlikely. In the other direction, a body saved from the new defaults relies on the read-only block, so RequireForm has to stay there under that name. I say so in a comment beside it.

The builder's signatures do not change, so frmReceiptBulkIndexReplacement, which passes a new builder to GetScript and to its view model, needs no adjustment. It probably passes itself to the hooks, in which case the check succeeds on its first comparison and normal use sees no difference. Two comments do become false: the header calls the block a constructor block only, and the note over the default body describes the bare cast as the whole story. I correct both.

A test should compile the default script and call both hooks. It should pin that null gives ArgumentNullException with ParamName "form" and a message containing the right hook name, that an unrelated form gives InvalidCastException naming the hook and the received type, and that the real form and a subclass of it are accepted. One more case should compile a body without any call to RequireForm, to show that scripts saved earlier still build.

@@ -1,6 +1,7 @@
 /*
  * Builds the parts from which the script class for bulk index replacement on production receipts
- * is generated. These are an extended set of default usings, a read-only constructor block, the
+ * is generated. These are an extended set of default usings, a read-only block with the
+ * constructor and the form check that the default form stubs call, the
  * IReceiptBulkIndexReplacementScript namespace and full name, and the class name. The default
  * editable body holds form load and close stubs plus four hooks: one before and one after all
  * replacements, and one before and one after each single receipt. Usings and EditableBody return
@@ -63,11 +64,37 @@
 
         public string GetReadonlyBody()
         {
+            // RequireForm is called by the default form stubs, and bodies saved from those stubs
+            // keep calling it, so its name and parameters have to stay as they are. It compares
+            // simple class names up the inheritance chain, and the cast in the stub remains the
+            // final check. Its types are written in full so that it compiles under any custom
+            // Usings.
             return @"
 public Action InsertBreakpoint { get; private set; }
 public ProductionReceiptBulkIndexReplacementScript()
 {
     InsertBreakpoint = new Action(System.Diagnostics.Debugger.Break);
+}
+
+private static void RequireForm(object form, string formName, string hookName)
+{
+    string hook = ""ProductionReceiptBulkIndexReplacementScript."" + hookName;
+    if (form == null)
+    {
+        throw new System.ArgumentNullException(""form"",
+            hook + "" was called without a form. Expected "" + formName + ""."");
+    }
+
+    for (System.Type type = form.GetType(); type != null; type = type.BaseType)
+    {
+        if (type.Name == formName)
+        {
+            return;
+        }
+    }
+
+    throw new System.InvalidCastException(hook + "" was called with a form of type "" +
+        form.GetType().FullName + "". Expected "" + formName + "" or a form derived from it."");
 }";
         }
 
@@ -81,15 +108,17 @@
         {
             // The two bool hooks return true and the two void hooks do nothing. The List<>
             // parameters rely on System.Collections.Generic being among the usings, so a custom
-            // Usings without it would leave this default body uncompilable. Both form stubs cast
-            // their argument to frmReceiptBulkIndexReplacement, which throws InvalidCastException
-            // for any other form.
+            // Usings without it would leave this default body uncompilable. Both form stubs pass
+            // their argument to RequireForm from the read-only block before they cast it to
+            // frmReceiptBulkIndexReplacement. A missing form gives ArgumentNullException and any
+            // other form InvalidCastException, both with a message that names the hook.
             string defaultEditableBody = @"
 /// <summary>
 /// PrilaDex.Manufacturing.UI.frmReceiptBulkIndexReplacement
 /// </summary>    
 public void FormLoaded(object form)
 {
+    RequireForm(form, ""frmReceiptBulkIndexReplacement"", ""FormLoaded"");
     var orderForm = (PrilaDex.Manufacturing.UI.frmReceiptBulkIndexReplacement)form;
 }
 
@@ -98,6 +127,7 @@
 /// </summary>    
 public void FormClosed(object form)
 {
+    RequireForm(form, ""frmReceiptBulkIndexReplacement"", ""FormClosed"");
     var orderForm = (PrilaDex.Manufacturing.UI.frmReceiptBulkIndexReplacement)form;
 }
 
